CollisionChar shows a three-part stumble tolerance in the inspector, but only z does anything. It drives both horizontal checks, and the height check uses a fixed sixth of the capsule's height. A character therefore cannot be forgiving sideways yet strict ahead, or have its height band tuned. When the component is added at runtime, the tolerance cannot be set at all.

Let each world axis have its own tolerance as an opt-in, and let code choose the tolerance as well as the inspector. Existing characters must classify contacts exactly as they do now unless they opt in.

The tolerance decides how a contact is labelled, so it is the main tuning knob of this component, and most of it is disconnected. `_stumbleTolerance` is a `Vector3`, and its own comment says only z is read. In `OnTriggerEnter` the same `Mathf.Clamp(_stumbleTolerance.z, -r, r)` goes to both `GetWidthCollisionType` and `GetZCollisionType`, while the height check gets `pb.size.y / 6f`. Someone who types x or y values into the inspector sees no effect, and changing z moves two checks at once.

There is a second gap. The field is private and serialized, so the inspector is the only way to fill it. I know the program also creates this component with `AddComponent<CollisionChar>()` on the player object, and a component made that way starts with a zero vector. Its horizontal tolerance is zero, and nothing public here lets the caller change that. An inspector option alone would leave this case unsolved, so the setting has to be reachable from code too.

The tempting shortcut is simply to start reading x and y. I reject it, because scenes and prefabs may already hold values there that have never mattered, or zeros that were never chosen. A zero y would remove the height band, and a zero x would change the ahead and behind results. The runner controller branches on `YCollisionType.Middle`, so a silent shift in the height result would probably change gameplay. The new behaviour must be asked for explicitly.

I therefore add a `ToleranceMode` enum with `Shared` and `PerAxis`, and a serialized `_toleranceMode` that starts as `Shared`. `Shared` is also the zero value of the enum. An enum reads better at a call site than a bare boolean. It sits inside `CollisionChar`, so it adds no name to the namespace that could clash with another type. `SetTolerance` takes the mode and the vector together, so a caller cannot supply per-axis numbers and forget to make them count.

The choice between modes belongs in one place, so `GetTolerance` returns a vector whose components follow world axes, and `OnTriggerEnter` hands each check its component. The naming is easy to trip over here: the check that yields an `XCollisionType` works along world z, and the one that yields a `ZCollisionType` works along world x. So `tolerance.z` goes to the width check and `tolerance.x` to the other. I spell this out on the field, because someone tuning it would otherwise guess the reverse.

In shared mode the helper returns the clamped z for both horizontal components and `pb.size.y / 6f` for y, the same expressions that are passed today. In per-axis mode x and z keep the clamp of plus or minus the capsule radius. For y I clamp between zero and `pb.extents.y`. A negative height tolerance would let the Bottom and Top conditions overlap around the centre, and at half the bounds height the band already covers the whole capsule, so a larger value has no use.

One subtlety deserves a comment. A larger horizontal tolerance makes a side result easier to reach and narrows `Straight` and `Normal`, but a larger height tolerance widens `Middle`. That follows from how the tolerance is applied: for an unrotated collider, its top plus the tolerance has to be at or below the centre to count as `Bottom`. With y now adjustable, I describe this on `GetHeightCollisionType` and leave the sign alone, since flipping it would alter current results.

Take a capsule of radius 0.5 with bounds from y 0 to 1.8, centred at x 0 and z 0, and a tolerance of (0.4, 0.1, 0.2). An unrotated obstacle spans x from -0.3 to 0.7, y from 0 to 0.7 and z from -0.1 to 0.9. Today both horizontal checks use 0.2. Along z, -0.1 plus 0.2 is 0.1, so the result is `LeftHit`. Along x, -0.3 plus 0.2 is still below 0, so it is `Normal`. The height tolerance is 0.3, and 0.7 plus 0.3 exceeds the centre at 0.9, so it is `Middle`.

In shared mode the new lines give the same three answers. In per-axis mode z still gives `LeftHit`, while x uses 0.4 and reaches 0.1, which gives `Ahead`. Height uses 0.1, and 0.8 is at or below 0.9, which gives `Bottom`. Switching to per-axis with y left at zero means no height tolerance at all, not a return to the sixth, and the field comment should say so.

Tests should pin that obstacle in both modes, and that stray x and y values have no effect in shared mode. They should also cover the limits: an x or z beyond the radius behaves like the radius, and a negative y behaves like zero. Finally, a component added from code and given `SetTolerance` before its first contact should use those values for that contact. The tolerance is read on each trigger entry, so a later call affects only contacts that begin afterwards.

@@ -12,15 +12,38 @@
     public class CollisionChar : MonoBehaviour
     {
         /// <summary>
-        /// Only the z component is read. It is clamped to plus or minus the capsule radius and used
-        /// as the tolerance for both horizontal checks.
+        /// Shared uses the z tolerance for both horizontal checks and a fixed share of the capsule's
+        /// height for the vertical one. PerAxis uses one tolerance component for each world axis.
+        /// </summary>
+        public enum ToleranceMode
+        {
+            Shared,
+            PerAxis
+        }
+
+        /// <summary>
+        /// In Shared mode only the z component is read. In PerAxis mode the components follow the
+        /// world axes: x is for Ahead and Behind, y for Top and Bottom, z for LeftHit and RightHit.
+        /// A y of zero then means no height tolerance. GetTolerance applies the limits.
         /// </summary>
         [SerializeField]
         private Vector3   _stumbleTolerance;
+        [SerializeField]
+        private ToleranceMode _toleranceMode = ToleranceMode.Shared;
         private CapsuleCollider _charBounds;
 
         public event Action<CollisionType, Collider> OnCollisionEnter;
         public event Action<Collider>        OnCollisionExit;
+
+        /// <summary>
+        /// Sets the tolerance from code, e.g. after adding the component at runtime. It applies to
+        /// contacts that begin after the call.
+        /// </summary>
+        public void SetTolerance(ToleranceMode mode, Vector3 tolerance)
+        {
+            _toleranceMode = mode;
+            _stumbleTolerance = tolerance;
+        }
 
         private void Awake()
         {
@@ -34,11 +57,12 @@
             var r  = _charBounds.radius;
             var h  = _charBounds.height;
 
-            XCollisionType x = GetWidthCollisionType(pb, ob, Mathf.Clamp(_stumbleTolerance.z, -r, r));
-            // The height tolerance is a sixth of the capsule's bounds height, e.g. 0.3 for a
-            // height of 1.8.
-            YCollisionType y = GetHeightCollisionType(_charBounds, other, pb.size.y / 6f);
-            ZCollisionType z = GetZCollisionType(pb, ob, Mathf.Clamp(_stumbleTolerance.z, -r, r));
+            Vector3 tolerance = GetTolerance(pb, r);
+
+            // The width check works along world z and the Z check along world x.
+            XCollisionType x = GetWidthCollisionType(pb, ob, tolerance.z);
+            YCollisionType y = GetHeightCollisionType(_charBounds, other, tolerance.y);
+            ZCollisionType z = GetZCollisionType(pb, ob, tolerance.x);
 
             var result = new CollisionType(x, y, z, other);
             OnCollisionEnter?.Invoke(result, other);
@@ -50,6 +74,27 @@
         }
 
         #region Collision calculate
+        /// <summary>
+        /// Gives the tolerance along each world axis for the current mode. Horizontal values are
+        /// clamped to plus or minus the radius, a PerAxis height to between zero and half the
+        /// capsule's bounds height.
+        /// </summary>
+        private Vector3 GetTolerance(Bounds pb, float radius)
+        {
+            float z = Mathf.Clamp(_stumbleTolerance.z, -radius, radius);
+
+            if (_toleranceMode == ToleranceMode.PerAxis)
+            {
+                float x = Mathf.Clamp(_stumbleTolerance.x, -radius, radius);
+                float y = Mathf.Clamp(_stumbleTolerance.y, 0f, pb.extents.y);
+
+                return new Vector3(x, y, z);
+            }
+
+            // The shared height tolerance is a sixth of the capsule's bounds height, e.g. 0.3 for a
+            // height of 1.8.
+            return new Vector3(z, pb.size.y / 6f, z);
+        }
         /// <summary>
         /// Works along world z. It returns LeftHit when the other collider's near edge plus
         /// tolerance is at or beyond the capsule centre, RightHit when its far edge minus tolerance
@@ -63,6 +108,11 @@
 
             return XCollisionType.Straight;
         }
+        /// <summary>
+        /// Works along world y. Unlike in the horizontal checks, where a larger tolerance narrows
+        /// Straight and Normal, a larger tolerance here widens Middle: an unrotated collider's top
+        /// plus tolerance must be at or below the capsule centre to give Bottom.
+        /// </summary>
         private static YCollisionType GetHeightCollisionType(Collider pb, Collider ob, float tolerance)
         {
             // For a collider rotated about z, its lower edge is estimated as its top minus its
